The shared report helpers write whatever they are given straight into cells, but a worksheet cell cannot hold everything. A narrative or rationale longer than Excel's 32,767-character cell limit cannot be stored. A NaN or infinite result, such as a threshold that does not exist, has no cell value at all. Paragraph rows are also sized only by character count, so text with several line breaks is clipped to one line. Reports should still come out in these cases: long text visibly shortened, non-finite numbers shown readably, and every paragraph line visible.

Every report renderer and export command goes through these helpers. `Set` writes one cell, `Pair` and `Header` call `Set`, and `Paragraph` writes a long text into column B, merges B:H and sets a row height. None of them looks at the value before it reaches `Value2`. That is fine for the short labels and ordinary numbers that make up most of a report. It is not fine for the few kinds of value a cell cannot hold.

The first kind is long text. An Excel cell holds at most 32,767 characters. `Paragraph` receives the whole narrative from the decision brief, and `Set` receives free text such as a robustness rationale. Neither length is bounded anywhere I can point to. Past the limit, Excel either refuses the write or cuts the text off without any sign. In `Paragraph`, the `Value2` assignment sits outside the try block, so a refusal aborts the whole report rather than just that paragraph.

The second kind is non-finite numbers. The helpers take doubles straight from the calculations. One example is a force-to-outcome threshold written through `Pair`, and that is probably NaN or infinite when no threshold exists. A worksheet cell has no representation for NaN or an infinity. Writing one through `Value2` fails or leaves a meaningless number in the sheet, and the reader cannot tell it apart from a real result.

The third kind is the row height in `Paragraph`, which is `Math.Min(409, 15 * (1 + text.Length / 90))`. It counts characters only. A 200-character text gives 15 × 3 = 45 points, which is reasonable. A text like "Summary:\n\nRisk is concentrated in one branch." is only about 45 characters, so it gets 15 points, one line. With wrapping on, Excel renders three lines in that row and the last two are cut off. Narratives built from sections are exactly the texts that contain such breaks.

I want a single normalisation applied at the two places that put values into cells, `Set` and `Paragraph`. Then `Pair` and `Header` inherit it without changes. A private `CellValue` will map a string to a clamped string. A double or float that is NaN or infinite becomes its invariant-culture text ("NaN", "Infinity", "-Infinity"). Everything else passes through untouched, so ordinary numbers, nulls and booleans keep exactly the behaviour they have today. `Set` assigns `CellValue(value)` where it assigned `value`. The number format is still applied first, and for the text case Excel simply shows the text. I use `double.IsNaN` and `double.IsInfinity` rather than anything newer so the check works whatever runtime the add-in targets. `CultureInfo` needs `System.Globalization`, which the file does not import yet.

For clamping I considered throwing a clearer exception, but that still loses the report, and a shortened text is far more useful. Skipping the cell is also worse: the reader would not know anything was there. `ClampText` keeps the first 32,766 characters and appends an ellipsis, so the result is exactly 32,767 characters and the cut is visible. If the last kept character is a high surrogate, it drops that character too rather than leaving half a pair. Text at or under the limit is returned as the same instance, unchanged.

`Paragraph` clamps its text before writing, and it treats null as an empty string. Today a null text writes an empty cell, merges, and then throws a NullReferenceException on `text.Length` inside the try. The exception is swallowed, so the row height is never set. With the change, null gives an empty one-line paragraph of 15 points. That is the only difference a caller passing null would notice.

The height moves into `ParagraphHeight`. It normalises "\r\n" to "\n", splits on '\n' and '\r', and gives each piece `1 + length / 90` lines. This is the same per-line rule as before, so a text without line breaks gets exactly the height it gets today. The 200-character example stays at 45, and any single line over a few thousand characters still stops at 409. The three-line summary above now gets 15 × 3 = 45 instead of 15. A 40,000-character narrative is clamped to 32,767 characters, which is 365 lines, and the height stops at 409 just as the old expression did. `Split` always returns at least one piece, so the height is never below one line.

The magic numbers become named constants: the cell limit, the 409-point row maximum, the 90 characters per line and the 15 points per line. I do this because the cell limit now applies to two helpers, `Set` and `Paragraph`, which must agree. The height becomes a double because `RowHeight` is in points. Excel accepted the old integer the same way, so nothing changes for the values the old expression produced.

I leave `Title` and `Section` alone. They write resource strings and a model name that cannot come near the cell limit and are never numbers. Routing them through the new helper would add noise without handling a real case. `GetOrCreate`, `Finish` and `RemoveOtherSheets` deal with sheets rather than cell contents and are not part of this problem.

I need to correct the comments. `Paragraph`'s summary gains a sentence saying that the height counts explicit line breaks up to the row limit and that over-long text is shortened. `Set` gets a summary stating what it does to strings and non-finite numbers, since a caller reading it should know a NaN becomes text.

A test should pin down several things. A string of exactly 32,767 characters passes through unchanged. One of 32,768 comes back as 32,766 characters plus the ellipsis. A string whose 32,766th character is a high surrogate loses that character as well. NaN, positive and negative infinity, and their float counterparts become "NaN", "Infinity" and "-Infinity", while 1.5, null and true are returned as is. For heights: "" gives 15, a 200-character line gives 45, "a\nb\r\nc" gives 45, and a text with thousands of line breaks gives 409.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MelvaNia.Core;
 using MelvaNia.ExcelAddIn.Licensing;
 using MelvaNia.ExcelAddIn.Resources;
@@ -10,6 +11,17 @@
 /// </summary>
 internal static class ReportSheet
 {
+    /// <summary>The most characters Excel stores in one cell.</summary>
+    private const int MaxCellChars = 32767;
+
+    /// <summary>The tallest row Excel allows, in points.</summary>
+    private const double MaxRowHeight = 409;
+
+    /// <summary>Characters per wrapped line assumed for a paragraph merged across B:H, and the
+    /// height given to each line.</summary>
+    private const int ParagraphLineChars = 90;
+    private const double ParagraphLineHeight = 15;
+
     /// <summary>Returns the named sheet cleared, or a new sheet of that name after the last one.
     /// Report sheets are named "MC_…" so the callers' new-workbook cleanup keeps them.</summary>
     public static dynamic GetOrCreate(dynamic wb, string name)
@@ -44,24 +56,28 @@
     }
 
     /// <summary>Writes a long text merged across B:H with wrapping, so AutoFit leaves column B
-    /// narrow.</summary>
+    /// narrow. The row is made tall enough for every line, counting explicit line breaks, up to
+    /// Excel's row-height limit; text beyond the cell limit is shortened.</summary>
     public static void Paragraph(dynamic ws, int row, string text)
     {
+        text = ClampText(text ?? string.Empty);
         ws.Range[$"B{row}"].Value2 = text;
         try
         {
             ws.Range[$"B{row}:H{row}"].Merge();
             ws.Range[$"B{row}"].WrapText = true;
-            ws.Range[$"B{row}"].RowHeight = Math.Min(409, 15 * (1 + text.Length / 90));
+            ws.Range[$"B{row}"].RowHeight = ParagraphHeight(text);
         }
         catch { }
     }
 
+    /// <summary>Writes one cell. Text longer than a cell can hold is shortened, and NaN or infinite
+    /// numbers, which a cell cannot hold, are written as text.</summary>
     public static void Set(dynamic ws, int row, int col, object? value, string? format = null, bool bold = false)
     {
         dynamic cell = ws.Cells[row, col];
         if (format != null) cell.NumberFormat = format;
-        cell.Value2 = value;
+        cell.Value2 = CellValue(value);
         if (bold) cell.Font.Bold = true;
     }
 
@@ -114,4 +130,35 @@
         }
         finally { app.DisplayAlerts = true; }
     }
+
+    /// <summary>Returns the value as a cell can store it: strings clamped to the cell limit, NaN
+    /// and infinities as their invariant text, everything else unchanged.</summary>
+    private static object? CellValue(object? value) => value switch
+    {
+        string s => ClampText(s),
+        double d when double.IsNaN(d) || double.IsInfinity(d) => d.ToString(CultureInfo.InvariantCulture),
+        float f when float.IsNaN(f) || float.IsInfinity(f) => f.ToString(CultureInfo.InvariantCulture),
+        _ => value,
+    };
+
+    /// <summary>Shortens text longer than a cell can hold, ending it with an ellipsis and never
+    /// splitting a surrogate pair.</summary>
+    private static string ClampText(string text)
+    {
+        if (text.Length <= MaxCellChars) return text;
+        int cut = MaxCellChars - 1;
+        if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text.Substring(0, cut) + "\u2026";
+    }
+
+    /// <summary>Height for a wrapped paragraph: each line of the text, split at its line breaks,
+    /// takes one row line plus one for every full block of characters, and the total stops at
+    /// Excel's row-height limit.</summary>
+    private static double ParagraphHeight(string text)
+    {
+        int lines = 0;
+        foreach (string line in text.Replace("\r\n", "\n").Split('\n', '\r'))
+            lines += 1 + line.Length / ParagraphLineChars;
+        return Math.Min(MaxRowHeight, ParagraphLineHeight * lines);
+    }
 }
